The PBR view cascade raises a person's own settings so that a material shows properly: it switches the PBR display on and lifts normal strength, reflections and relief to their thresholds. It reports this in the banner but forgets what was there before, so anyone who liked their old look has to remember the numbers and set them by hand. Callers should be able to ask the cascade to put those four settings back, and to tell whether there is anything to put back. Settings changed since must stay as the person left them, with banner text explaining the result.

The cascade is an assistant that overrides choices. When normal strength is below its threshold it calls SetNormalStrength with the threshold and adds "Normal Strength to" plus the new number to lastChanged. Reflections and relief follow the same pattern, and the display is switched on with SetSmpPbrDisplay(true). In each case the old value is read only for the comparison and then overwritten. The banner names the new number, never the old one, so the person is told that something moved without being told where it was.

The cause is that nothing is recorded at the only moment when the old value still exists. Once the setter has run, the engine holds the threshold and the previous number is gone. Whatever puts things back therefore has to start inside the raising blocks, and the cascade is the right owner, because it alone knows which settings it moved and which it found high enough already.

I consider having each panel snapshot the engine before it calls Run. That spreads the same bookkeeping over several callers; I know that a detail panel, an importer, a material applier and a startup default all run this cascade. It would also restore settings the cascade never touched. Keeping the record here means one place to get right, and callers only need a Restore method and a CanRestore property to decide whether to offer it.

What I store for each number is a pair: the value the person had and the value read back after the setter. The read-back matters more than the threshold itself. A setter may clamp, and if I remembered the requested number, a clamped result would later look like a change made by the person. Comparing against what the engine really reported avoids that false reading.

Repeated runs need care. If normal strength is 0.4 and a run raises it to 1, a second run finds nothing to raise and the record stays as it is, which is correct. If the person moves it to 0.2 in between, the second run raises it again and the right value to remember is 0.2, their latest choice. If the threshold is itself raised from 1 to 2 between runs, though, the second run replaces 1, which is the cascade's own value and not the person's. So the record takes the new previous value only when the one being replaced is not the earlier raise. The same rule protects the person's number when a clamping setter leaves the value under the threshold and every run tries again.

Putting back must not trample newer choices. For each held number I compare the current value with the one the raise left behind. If they match, the previous value goes back. If they differ, the person or some other code has moved it since, so I leave it and say so. If the current value already equals the previous one, there is nothing to do and nothing worth saying. Mathf.Approximately is the sensible comparison for floats that have been through a setter or a store.

Relief differs from the other two because it is read from PlayerPrefs under BumpReliefKey, with minimumBumpStrength as the default, and is set through the engine. That read is now needed in four places, the comparison, the old value to remember, the read-back and the restore, so I give it one private property. SetBumpStrength probably writes that key, and that should be checked, but the logic does not hang on it: if the stored value did not move, the read-back equals the old value, the first comparison still matches and the old strength is still sent to the engine.

For the display, one flag is enough, since the block runs only when useSmpPbrDisplay is false. I set it from useSmpPbrDisplay after the call and not from the return value. The existing code treats a return of zero or less as failure and adds a note, but what matters for putting back is whether the flag on the engine is now on. The existing change line and failure note remain exactly as they are.

Going back, I restore the numbers first and the display last, the reverse of how they went on. If the person has already switched the display off, the flag is simply dropped. If SetSmpPbrDisplay(false) leaves it on, a note says that it could not be switched off and the flag stays set, so a later call tries again. The base materials then have to be rebuilt just as they are when the display goes on, so the invalidate and reapply pair moves into a small helper used in both directions, and its comment now speaks of the display being switched rather than switched on.

Take normal strength 0.4 with a threshold of 1, everything else already high enough and the display on. Today the banner reads "Turned on for you: Normal Strength to 1." if there is nothing to note, and 0.4 is lost. With the new code that banner is the same, CanRestore becomes true, and Restore sets 0.4 and returns "Put back: Normal Strength to 0.4." A second Restore straight afterwards returns an empty string, because the record is released once it has been used.

Now suppose the person drags normal strength to 0.8 after that run. Restore finds 0.8, which is neither the raised 1 nor the previous 0.4, and leaves it alone. The returned text is "Note: Normal Strength stays at 0.8 because it was changed since." I prefer to report this over staying silent, because someone who presses a button and sees no movement should learn why.

Both reports go through the same two public lists and the same composing method. The only thing that differs is the opening phrase, so Compose takes it as an argument: Run passes the existing "Turned on for you: " and Restore passes "Put back: ". That does mean lastChanged and lastNoticed describe whichever of the two calls came last, and I state this beside the fields. Run keeps its signature and its wording, so the present callers need no change.

Some limits are deliberate. The record lives in memory only, so it does not survive a restart; persisting it would mean new saved settings and questions about stale values. Clay Preview is outside the restore, and the method's summary says so, because only its suspension is involved and its mode is still the person's. When the engine reference is missing, Restore returns an empty string but keeps the record, so nothing is lost if the reference arrives later.

Tests should pin down the round trip for all four settings, and that a setting already at or above its threshold is never touched by Restore. They should cover the manual change in between, the manual return to the old value, two runs with a higher threshold on the second, and a display that refuses to switch off. I would also assert that CanRestore is false before any run and after a successful restore, and that the text from Run is the same as before for the same starting state.

@@ -11,6 +11,8 @@
 /// Switches on the PBR display and raises normal strength, reflections and relief to their
 /// thresholds where they are below them. Then it notes anything else that hides the material,
 /// and returns a banner text saying what it turned on and what it noticed.
+///
+/// The values it replaces are remembered, so Restore can put the person's own settings back.
 /// </summary>
 public class PbrViewCascade : MonoBehaviour
 {
@@ -32,8 +34,21 @@
 
     private const string BumpReliefKey = "smp.bump.relief";
 
+    // Both lists describe the latest call, whether that was Run or Restore.
     public List<string> lastChanged = new List<string>();
     public List<string> lastNoticed = new List<string>();
+
+    // What the cascade replaced, kept in memory until Restore puts it back.
+    private readonly RaisedSetting normalRaise = new RaisedSetting();
+    private readonly RaisedSetting reflectionsRaise = new RaisedSetting();
+    private readonly RaisedSetting reliefRaise = new RaisedSetting();
+    private bool displaySwitchedOn;
+
+    /// <summary>True while there is something an earlier run turned on that Restore can put back.</summary>
+    public bool CanRestore =>
+        displaySwitchedOn || normalRaise.held || reflectionsRaise.held || reliefRaise.held;
+
+    private float StoredRelief => PlayerPrefs.GetFloat(BumpReliefKey, minimumBumpStrength);
 
     /// <summary>
     /// Run for the parts the apply targets, or for every part when null.
@@ -65,42 +80,45 @@
                 lastChanged.Add("Clay Preview off");
         }
 
-        // The numbers below are meaningless without the PBR display.
+        // The numbers below are meaningless without the PBR display. It was off before this, so
+        // that is the state Restore returns it to.
         if (!paintEngine.useSmpPbrDisplay)
         {
             // Only a positive return counts as success; zero or a negative value turns into a note
             // instead of a change.
             bool applied = paintEngine.SetSmpPbrDisplay(true) > 0;
+            // Read back from the engine, since only a display that is now on can be put back.
+            displaySwitchedOn = paintEngine.useSmpPbrDisplay;
             if (applied) lastChanged.Add("PBR Display on");
             else lastNoticed.Add("JalnoNor could not switch on the PBR display, so the material's roughness and metalness will not show");
         }
 
-        if (baseMaterial != null)
-        {
-            // The cache is invalidated before ReapplyAll so the base materials are rebuilt for the
-            // PBR display that may just have been switched on.
-            baseMaterial.InvalidateMaterialCache();
-            baseMaterial.ReapplyAll();
-        }
+        ReapplyBaseMaterial();
 
         // Normal carving.
         if (paintEngine.normalStrength < minimumNormalStrength)
         {
+            float before = paintEngine.normalStrength;
             paintEngine.SetNormalStrength(minimumNormalStrength);
+            normalRaise.Hold(before, paintEngine.normalStrength);
             lastChanged.Add("Normal Strength to " + Fmt(minimumNormalStrength));
         }
 
         // Reflections. Metallic parts read as diffuse without this.
         if (paintEngine.envReflections < minimumReflections)
         {
+            float before = paintEngine.envReflections;
             paintEngine.SetEnvReflections(minimumReflections);
+            reflectionsRaise.Hold(before, paintEngine.envReflections);
             lastChanged.Add("Reflections to " + Fmt(minimumReflections));
         }
 
         // The relief amount.
-        if (PlayerPrefs.GetFloat(BumpReliefKey, minimumBumpStrength) < minimumBumpStrength)
-        {
+        if (StoredRelief < minimumBumpStrength)
+        {
+            float before = StoredRelief;
             paintEngine.SetBumpStrength(minimumBumpStrength);
+            reliefRaise.Hold(before, StoredRelief);
             lastChanged.Add("Relief to " + Fmt(minimumBumpStrength));
         }
 
@@ -110,10 +128,75 @@
         // Notice runs after every change so its notes describe the final state, and they follow
         // the "changed" part in the banner.
         Notice(targetSubmeshes);
-        return Compose();
+        return Compose("Turned on for you: ");
     }
 
     public string Run() => Run(null);
+
+    /// <summary>
+    /// Puts back what earlier runs turned on: the PBR display, normal strength, reflections and
+    /// relief. A number changed since is left as it is and noted instead. Clay Preview is not
+    /// touched, since the cascade only suspends it and never changes its mode.
+    /// Returns the banner text, which is empty when there is nothing to say.
+    /// </summary>
+    public string Restore()
+    {
+        lastChanged.Clear();
+        lastNoticed.Clear();
+
+        // Without an engine the remembered values are kept, so a later call can still use them.
+        if (paintEngine == null || !CanRestore) return "";
+
+        // The numbers go back before the display, the reverse of the order in Run.
+        PutBack(reliefRaise, "Relief", StoredRelief, v => paintEngine.SetBumpStrength(v));
+        PutBack(reflectionsRaise, "Reflections", paintEngine.envReflections, v => paintEngine.SetEnvReflections(v));
+        PutBack(normalRaise, "Normal Strength", paintEngine.normalStrength, v => paintEngine.SetNormalStrength(v));
+
+        if (displaySwitchedOn)
+        {
+            // A display the person has already switched off needs nothing more.
+            if (paintEngine.useSmpPbrDisplay)
+            {
+                paintEngine.SetSmpPbrDisplay(false);
+                if (paintEngine.useSmpPbrDisplay) lastNoticed.Add("the PBR display could not be switched off");
+                else lastChanged.Add("PBR Display off");
+                ReapplyBaseMaterial();
+            }
+            // Stays set after a failure, so the next call tries again.
+            displaySwitchedOn = paintEngine.useSmpPbrDisplay;
+        }
+
+        if (studioEnvironment != null) studioEnvironment.Evaluate();
+        return Compose("Put back: ");
+    }
+
+    private void PutBack(RaisedSetting setting, string label, float current, Action<float> set)
+    {
+        if (!setting.held) return;
+        setting.held = false;
+
+        // Only a value still standing where the raise left it is the cascade's to undo. One that
+        // is already back at the person's own number needs neither a change nor a note.
+        if (Mathf.Approximately(current, setting.raised))
+        {
+            set(setting.previous);
+            lastChanged.Add(label + " to " + Fmt(setting.previous));
+        }
+        else if (!Mathf.Approximately(current, setting.previous))
+        {
+            lastNoticed.Add(label + " stays at " + Fmt(current) + " because it was changed since");
+        }
+    }
+
+    private void ReapplyBaseMaterial()
+    {
+        if (baseMaterial == null) return;
+
+        // The cache is invalidated before ReapplyAll so the base materials are rebuilt for the
+        // PBR display that may just have been switched.
+        baseMaterial.InvalidateMaterialCache();
+        baseMaterial.ReapplyAll();
+    }
 
     private void Notice(IList<int> targets)
     {
@@ -164,12 +247,12 @@
         }
     }
 
-    private string Compose()
+    private string Compose(string changedLead)
     {
         var sb = new StringBuilder(160);
         if (lastChanged.Count > 0)
         {
-            sb.Append("Turned on for you: ");
+            sb.Append(changedLead);
             sb.Append(Join(lastChanged));
             sb.Append(".");
         }
@@ -205,4 +288,25 @@
     /// the locale.
     /// </summary>
     private static string Fmt(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One number the cascade raised: what it was before, and what it read as afterwards.
+    /// </summary>
+    private class RaisedSetting
+    {
+        public bool held;
+        public float previous;
+        public float raised;
+
+        /// <summary>
+        /// Remembers a raise. When the value being replaced is itself the result of an earlier
+        /// raise, the person's own value from before that one is kept.
+        /// </summary>
+        public void Hold(float before, float after)
+        {
+            if (!held || !Mathf.Approximately(before, raised)) previous = before;
+            raised = after;
+            held = true;
+        }
+    }
 }
